The low-oxygen state is fixed at 0.3 and only flips the "Islow" animator flag. Designers want to tune that level per scene and show an optional warning object (icon, text, overlay) while oxygen is low. The warning should disappear once the game-over screen appears.

At the end of every FixedUpdate the timer calls anim.SetBool("Islow", currentTime < 0.3f). The 0.3 is hard-coded, so tuning when the bar counts as "low" means editing code. The only reaction to low oxygen is that animator flag on the bar itself. Nothing else in the scene can react unless another script polls the private currentTime, which it cannot do.

I want a public threshold field that defaults to 0.3f, so existing scenes and components added at runtime behave exactly as before. I also want an optional GameObject that is switched on while oxygen is below that threshold. I prefer a plain GameObject reference to an event or a property that other scripts would poll. It matches how Gameover and Continue are already wired, and a designer can hook it up in the Inspector without writing code. The scene that builds the bar with AddComponent assigns neither field. The threshold therefore has to keep its initializer default, and the warning has to be allowed to stay null. The null check is part of the option, not a guard bolted on.

The low check is computed once and reused for both the animator and the warning, so the two never disagree. When oxygen falls below 0.01f, the game-over branch runs and sets timeScale to 0, and FixedUpdate stops being called. Whatever the warning state is on that last step is what stays on screen. I therefore switch the warning off when currentTime is under 0.01f, so it does not sit on top of the game-over panel. The animator flag keeps its current behaviour and stays true in that case. Refills through countDown == false lift currentTime back over the threshold, and on the next step the warning turns off again.

Two examples. With the default threshold and currentTime at 0.25, "Islow" is true as it is today, and an assigned warning is active. With the threshold set to 0.4 and currentTime at 0.35, the flag is false today and becomes true, and the warning shows. At currentTime 0.005, "Islow" is true and the warning is hidden. A test should pin down these three cases, and also that a null warning never throws.

@@ -20,6 +20,10 @@
     // obrazovka pre game over 
     public GameObject Gameover;
     public GameObject Continue;
+    // Below this level the Islow animation plays and the optional warning is shown.
+    public float lowOxygenThreshold = 0.3f;
+    // Optional object (icon, text, overlay) shown while oxygen is low; may stay empty.
+    public GameObject lowOxygenWarning;
     // Start is called before the first frame update
     void Start()
     {
@@ -91,7 +95,13 @@
 
         }
         // animcia ci je to nizsie ak moze
-        anim.SetBool("Islow", currentTime < 0.3f);
+        bool isLow = currentTime < lowOxygenThreshold;
+        anim.SetBool("Islow", isLow);
+        // The warning is hidden once the game over screen takes over.
+        if (lowOxygenWarning != null)
+        {
+            lowOxygenWarning.SetActive(isLow && currentTime >= 0.01f);
+        }
         Debug.Log(currentTime);
     }
 }
